A system configuration row whose required ChannelUnity columns hold only spaces still counts as complete, and a subscription id of only spaces looks like a real one. Blank required columns should mean no configuration, and a subscription id without text should read as empty, so half-filled rows are not used.

The guard in GetCUConfigurations tests columns 1 through 9 with string.IsNullOrEmpty, which rejects null and "" but accepts "  ". A row where someone has cleared a field by typing spaces therefore produces a CUConfiguration that looks complete. The order code passes DeliveryChargeId to Convert.ToInt32, so with "  " in column 9 the present lines hand over "  " and that conversion throws a FormatException, far from the bad row. With string.IsNullOrWhiteSpace in the guard, the same row gives null, which is already the answer for a missing value.

The subscription ids have the same flaw in a different form. They are optional, so they must not join the guard, but callers decide whether a channel is in use by testing them with string.IsNullOrEmpty. With " " in column 11, EbaySubscriptionId is " " today and passes as a real subscription. Mapping any id without text to string.Empty makes that existing test give the right answer, and callers need no change. A null column also comes back as an empty string instead of null. The emptiness tests treat both alike, though any other use of a null id still has to be checked.

I considered trimming every value instead. That would also alter values that do contain text, such as a password with a deliberate leading space, and nothing here says that is safe. So "abc " stays "abc " in either kind of column, and only values with no visible text are treated differently. StockValue stays a straight copy, since these lines do not say what a blank one should mean.

The comments describing the required columns and the as-is copying have to follow the new rule. Tests should pin down that spaces in any one of the nine required columns give null, that a null, empty or blank subscription id gives an empty string while the rest of the configuration is still returned, and that an id with text comes through unchanged.

@@ -1,7 +1,7 @@
 /*
  * Builds a CUConfiguration from one system configuration row, mapping its numbered text columns to
- * named settings. The result is null unless a matching row exists and its first nine columns are
- * all non-empty. The remaining columns are copied or parsed without validation. Callers must
+ * named settings. The result is null unless a matching row exists and its first nine columns all
+ * hold non-blank text. The remaining columns never make the result null. Callers must
  * therefore handle a null return before reading any setting.
  */
 using NORDEMEX.eCommerce.Domain.Entities;
@@ -22,14 +22,14 @@
             if (objSystemConfiguration == null)
                 return objCUConfiguration;
 
-            // Columns 1 through 9 are all required; a single null or empty one makes the method
-            // return null even though the row exists.
-            if (!string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn1) && !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn2) && !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn3) &&
-                !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn4) && !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn5) && !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn6) &&
-                !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn7) && !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn8) && !string.IsNullOrEmpty(objSystemConfiguration.SystemConfigColumn9))
+            // Columns 1 through 9 are all required; a single null, empty or whitespace-only one
+            // makes the method return null even though the row exists.
+            if (!string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn1) && !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn2) && !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn3) &&
+                !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn4) && !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn5) && !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn6) &&
+                !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn7) && !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn8) && !string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn9))
             {
-                // Columns 10 to 12 are copied as-is, so the subscription ids and StockValue may be
-                // null or empty in a valid configuration.
+                // The subscription ids are optional; one without text becomes empty, so callers that
+                // test for emptiness see it as absent. StockValue is copied as-is and may be null.
                 objCUConfiguration = new CUConfiguration
                 {
                     MerchantName = objSystemConfiguration.SystemConfigColumn1,
@@ -41,8 +41,8 @@
                     AmazonVisibilityId = objSystemConfiguration.SystemConfigColumn7,
                     EbayVisibilityId = objSystemConfiguration.SystemConfigColumn8,
                     DeliveryChargeId = objSystemConfiguration.SystemConfigColumn9,
-                    AmazonSubscriptionId = objSystemConfiguration.SystemConfigColumn10,
-                    EbaySubscriptionId = objSystemConfiguration.SystemConfigColumn11,
+                    AmazonSubscriptionId = string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn10) ? string.Empty : objSystemConfiguration.SystemConfigColumn10,
+                    EbaySubscriptionId = string.IsNullOrWhiteSpace(objSystemConfiguration.SystemConfigColumn11) ? string.Empty : objSystemConfiguration.SystemConfigColumn11,
                     StockValue = objSystemConfiguration.SystemConfigColumn12
                 };
 
